Saving the shift grid can wipe the work hours of every shift. The grid shows work hours as the hour count, then the "hours" resource text, then the minutes, and the combo list is built the same way. Saving, however, only looks for a ':' in the cell. Unless that resource text is exactly a colon, no saved shift keeps its work hours: each one is stored as unset (-1). Saving should read back exactly the text the grid shows, so work hours survive a save in any language. Blank or unreadable cells should still mean unset.

Work hours are kept as a count of quarter hours. get_time_string turns that count into text as the hour count, then rm.GetString("hours"), then the minutes. draw_format writes that text into column 6, and make_work_hours fills the combo list from the same method. So whatever the user picks in the cell carries the resource separator. save_data_grid strips whitespace from the cell text and reads it back by looking for ':' with IndexOf, assuming a colon sits between the two numbers.

The two sides only agree when the "hours" resource is exactly ":". With any other text, IndexOf(':') returns -1. wrh.Substring(0) is then the whole text, int.Parse throws, and the empty catch leaves work_hours at -1. Take a resource of "h" and a stored value of 10. The cell shows "2h30", and saving turns it into -1. Every enabled or disabled row goes through this loop, so one press of the button clears the work hours of all shifts in the data source. The cause is that the parser hard-codes a separator while the writer takes it from the resource manager.

I want one inverse of get_time_string that lives next to it and uses the same source for the separator. That is a new parse_time_string, which splits at the first occurrence of rm.GetString("hours") and returns hours * 4 + minutes / 15. The code itself suggests another route: look the cell text up in the combo's choice list and use its index minus one. That only works for values from 0 to 64 quarter hours. A stored value above 16 hours is still shown by draw_format, because get_time_string has no upper bound, but it would not be found in the list. Splitting at the separator handles any count, the same way the current colon parsing does.

Whitespace needs care. The old code removed all whitespace before searching, and a whitespace-only or space-padded resource would vanish under that treatment. So the new method searches the raw cell text for the raw separator, with an ordinal comparison, and strips whitespace only from the two number parts. save_data_grid now passes gridControlEx1[i, 6].Text without stripping it, and the method itself treats null or whitespace-only text as blank and returns -1.

Where the resource really is ":", nothing changes. " 2 : 30" used to become "2:30" and give 10. Now the colon is found in the raw text, the parts strip to "2" and "30", and the result is again 10. "2:40" still gives 2 * 4 + 40 / 15 = 10. int.TryParse accepts the same integer forms as int.Parse, and where Parse used to throw (bad format or overflow) TryParse returns false, so those cases still yield -1. A missing separator used to throw inside the try and now returns -1 directly. A separator at position 0 leaves an empty hours part, which fails to parse just as before. If the resource lookup returns null or an empty string, the method returns -1 instead of guessing a separator.

With the "h" resource, "2h30" now gives 2 * 4 + 30 / 15 = 10 and "0h0" gives 0, where both gave -1 before. A blank cell still gives -1. draw_format then shows -1 as an empty cell, matching the empty first combo entry. Nothing else in save_data_grid changes: the count, labels, colors and flags are read exactly as before, and set_members and form3.update_reference run in the same order.

Some comments also need to follow. The one above the work hours parsing in save_data_grid describes splitting at ':' and has to describe the resource separator instead. The documentation of the rm field and of get_time_string should say that the separator is also what the new method splits at, because parse_time_string reads rm too and needs set_datagridview_from_singleA to have run first, just like get_time_string.

A test should check that parse_time_string(get_time_string(n)) returns n for every n from 0 to 64, and for a value above that, under a resource that is not a colon as well as under ":". It should also pin down that "", whitespace-only text, text without the separator and non-numeric parts all give -1. Minutes that are not a multiple of 15 should round down, so with ":" as the resource, "2:40" gives 10.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Set by set_datagridview_from_singleA. It supplies header captions, messages and the text
-        /// that get_time_string puts between hours and minutes, so those calls need it set first.
+        /// that get_time_string puts between hours and minutes and parse_time_string splits at, so
+        /// those calls need it set first.
         /// </summary>
         private System.Resources.ResourceManager rm;
         private singleA SingleA;
@@ -86,6 +87,7 @@
         /// Converts a count of quarter hours to text with hours = hw / 4 and minutes = (hw % 4) *
         /// 15. For example, 10 gives 2, the "hours" resource text, then 30, while 8 gives minutes
         /// "0", not "00". Negative values mean an unset duration and give an empty string.
+        /// parse_time_string reads such text back into quarter hours.
         /// </summary>
         public string get_time_string(int hw)
         {
@@ -96,6 +98,37 @@
             int hour = hw / 4;
             int mod = hw % 4;
             return hour.ToString() + rm.GetString("hours") + (mod * 15).ToString();
+        }
+        /// <summary>
+        /// Turns work hours text made by get_time_string back into quarter hours. The text is split
+        /// at the first "hours" resource text, the same separator get_time_string writes, and the
+        /// whitespace-free parts give hours * 4 + minutes / 15, so minutes are cut down to whole
+        /// quarters. Blank text, text without the separator or parts that fail to parse give -1.
+        /// </summary>
+        public int parse_time_string(string text)
+        {
+            if (text == null || text.RemoveWhitespace() == "")
+            {
+                return -1;
+            }
+            string sep = rm.GetString("hours");
+            if (string.IsNullOrEmpty(sep))
+            {
+                return -1;
+            }
+            int index = text.IndexOf(sep, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return -1;
+            }
+            int hours;
+            int mins;
+            if (!int.TryParse(text.Substring(0, index).RemoveWhitespace(), out hours)
+                || !int.TryParse(text.Substring(index + sep.Length).RemoveWhitespace(), out mins))
+            {
+                return -1;
+            }
+            return hours * 4 + mins / 15;
         }
         /// <summary>
         /// Builds the work hours combo list: an empty first entry for no value, then 65 entries for
@@ -398,27 +431,14 @@
                 string color = gridControlEx1[i, 3].Text.RemoveWhitespace();
                 string label = gridControlEx1[i, 4].Text.RemoveWhitespace();
                 string count = gridControlEx1[i, 5].Text.RemoveWhitespace();
-                string wrh = gridControlEx1[i, 6].Text.RemoveWhitespace();
+                string wrh = gridControlEx1[i, 6].Text;
                 string auto = gridControlEx1[i, 7].Text.RemoveWhitespace();
                 bool b_auto = auto == "True"||auto=="true";
-                // Work hours text of the form hours:minutes is split at the first ':' and turned
-                // back into quarter hours, so "2:30" gives 2 * 4 + 30 / 15 = 10. Minutes are cut
-                // down to whole quarters, so "2:40" also gives 10. A blank cell, or text that
-                // fails to parse, leaves -1.
-                int work_hours = -1;
-                if (wrh!="")
-                {
-                    int index_wrh = wrh.IndexOf(':');
-                    try
-                    {
-                        int num_mins = int.Parse(wrh.Substring(index_wrh+1));
-                        work_hours = int.Parse(wrh.Substring(0, index_wrh)) * 4 + num_mins / 15;
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                // Work hours text is read back with parse_time_string, which splits it at the same
+                // "hours" resource text that get_time_string wrote into the cell, so a value shown as
+                // 2, that text, then 30 gives 2 * 4 + 30 / 15 = 10. Minutes are cut down to whole
+                // quarters, and a blank cell, or text that fails to parse, leaves -1.
+                int work_hours = parse_time_string(wrh);
                 // A blank or unparsable count becomes 0, the same as the blank combo entry.
                 int num_cnt = 0;
                 if (count != "")
